The unhandled-exception handlers are fragile in the one place they most need to be reliable. The application-domain handler casts `ExceptionObject` to `Exception` without checking. Any failure while writing the log escapes from the handler itself. During rollover, a stray file in the log folder whose name matches the prefix but has no number makes the size rollover throw a `FormatException`. Logged messages also show only the outermost exception's text, which for wrapper exceptions hides the real cause. The handlers should never fail, should record the cause, and rollover should tolerate foreign files.

Right now both event handlers do the same thing. They take the exception's `Message` and `StackTrace`, build an `ErrorLog` and call `AddErrorLog` directly. The application-domain handler gets its exception from `e.ExceptionObject` through a hard cast, `(Exception)e.ExceptionObject`, and does that twice. Neither handler guards the write. Whatever `AddErrorLog` throws leaves the handler. That can be an `IOException` from a locked file, an `UnauthorizedAccessException` on the temp folder, or a `FormatException` from the rollover. An exception thrown from inside the `ThreadException` handler is no longer a handled UI exception. It takes the application down over a failed log write.

The cast is a weakness too. `UnhandledExceptionEventArgs.ExceptionObject` is typed as `object` because the runtime can surface a thrown value that is not an `Exception`. In that case the handler itself throws an `InvalidCastException`, and the original problem is never recorded.

The third gap is in `CreateLogFile`. When the current file is over the limit, it lists every file in the folder that starts with `logFileNameSeach` and sorts them. It takes the part of each name after the prefix and passes it to `int.Parse`. The comment above that line even says it throws if the part is not an integer. Any copied or renamed file stops the rollover. The same goes for a file whose name ends in the prefix alone, or a `.txt.bak` file whose stem still carries `.txt`. Since `AddErrorLog` calls `CreateLogFile` every time the file is oversized, every later log attempt then fails the same way.

For the rollover I want the parse to become `int.TryParse` and unparsable names to be skipped with `continue`. I considered `break` instead, but that would reuse a low number and later collide with real numbered files that sort after the stray one. Skipping keeps the existing rule: the lowest unused number in the run of numbered files. The default styles of `TryParse(string, out int)` match `int.Parse`, so names that parse today give the same numbers.

For the handlers, I route both through one private method, `WriteFromHandler`. It calls `AddErrorLog` inside a try/catch. I am deliberately not putting the catch inside `AddErrorLog`. Callers in the dialogs and the serialization code call it directly, and they get exceptions from it today. Their behaviour should not change because the handlers need to be safe. When the write fails, the entry and the reason go to `Trace.WriteLine`, which needs `System.Diagnostics`. This is a fallback the standard library offers that needs no file and works in a forms application without a console. The catch is broad on purpose. Nothing may escape an unhandled-exception handler, and the failures range from I/O to argument errors when `logFileName` was never set.

The cast becomes an `as` check. A real `Exception` is logged as before. Any other object is logged as "Unhandled non-exception object: " followed by its text, or "null", with an empty stack trace, since there is none to give.

For the message text, I add a small static `GetFullMessage`. It appends each inner exception's message after " ---> ". Consider a `TargetInvocationException` wrapping an `InvalidOperationException("Port is closed")`. Today the handler logs only "Exception has been thrown by the target of an invocation.". After the change it logs that sentence followed by " ---> Port is closed". The stack trace stays the outer exception's, as it is now. I keep it that way so the `ErrorLog` format, a message followed by a stack trace, does not change shape.

Now a rollover example with the prefix probably being "KWRC~". Suppose the folder holds KWRC~0001.txt, KWRC~0002.txt and KWRC~notes.txt, and the current file is oversized. Under the current lines, the sort puts the two numbered files first and advances `nextNumber` to 3. Then `int.Parse("notes")` throws, and nothing is written. Under the new lines, "notes" fails `TryParse` and is skipped. `nextNumber` stays 3, and the entry goes to KWRC~0003.txt after its header. A file named "KWRC~0001 copy.txt" sorts before KWRC~0001.txt, because a space sorts below a dot. It is skipped the same way, and numbering still starts at 1.

Two changes reach callers. `AddErrorLog` no longer throws `FormatException` when a stray matching file sits in the log folder. Entries written by the two handlers now include inner-exception messages. Entries passed in directly by callers are untouched. Numbering for folders holding only numbered files is unchanged, so the existing rollover expectations (0004 and then 0010) still hold. The header comment at the top of the file needs mending, because it says each handler passes only the exception's message. The comment above the parse loses its "or int.Parse throws" clause.

A test should pin down three things. First, with a non-numeric file matching the prefix, rollover picks the next free number instead of throwing. Second, a handler-logged wrapped exception shows both messages. Third, invoking the domain handler with a non-exception object writes a line rather than throwing. The last two probably need reflection or a small event-raising hook, because the handlers are private.

@@ -1,12 +1,15 @@
 /*
  * Writes unhandled exceptions from the Windows Forms UI thread and the application domain to a
  * text log in a folder under the system temp path. RegisterErrorLogDelegate hooks both events, and
- * each handler passes the exception's message and stack trace to AddErrorLog.
+ * each handler passes the exception's message, followed by the messages of its inner exceptions,
+ * and its stack trace to AddErrorLog. A handler never throws: if the log cannot be written, the
+ * entry goes to the trace listeners instead.
  * ReadValuesFromIniFile must run before any logging, because the other methods use logFileName as
  * a full path. Once the current file passes the size limit, CreateLogFile switches logFileName to
  * the next free numbered file and writes a banner header into it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -70,13 +73,47 @@
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            AddErrorLog(new ErrorLog(((Exception)e.ExceptionObject).Message,
-                ((Exception)e.ExceptionObject).StackTrace));
+            // ExceptionObject is not always an Exception: the runtime can pass on any thrown object.
+            var exception = e.ExceptionObject as Exception;
+            var errorLog = exception != null
+                ? new ErrorLog(GetFullMessage(exception), exception.StackTrace)
+                : new ErrorLog("Unhandled non-exception object: " + (e.ExceptionObject ?? "null"),
+                    string.Empty);
+            WriteFromHandler(errorLog);
         }
 
         private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            AddErrorLog(new ErrorLog(e.Exception.Message, e.Exception.StackTrace));
+            WriteFromHandler(new ErrorLog(GetFullMessage(e.Exception), e.Exception.StackTrace));
+        }
+
+        /// <summary>
+        /// Called from the event handlers, which must not throw: an exception escaping them would
+        /// end the application over a failed log write. The entry then goes to the trace listeners.
+        /// </summary>
+        private void WriteFromHandler(ErrorLog errorLog)
+        {
+            try
+            {
+                AddErrorLog(errorLog);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Could not write to the error log '" + logFileName + "': " + ex.Message);
+                Trace.WriteLine(errorLog.GetLogMessage());
+            }
+        }
+
+        /// <summary>
+        /// Joins the message with those of its inner exceptions, so a wrapper such as
+        /// TargetInvocationException still shows the cause.
+        /// </summary>
+        private static string GetFullMessage(Exception exception)
+        {
+            var message = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                message += " ---> " + inner.Message;
+            return message;
         }
 
         /// <summary>
@@ -124,11 +161,15 @@
                     var nextNumber = 1;
                     foreach (var file in files)
                     {
-                        // The part of the name after the prefix must parse as an integer, or
-                        // int.Parse throws.
+                        // Only names whose part after the prefix parses as an integer take part;
+                        // a stray file such as a renamed copy is passed over instead of stopping
+                        // the rollover with a FormatException.
                         var fileNumber = Path.GetFileNameWithoutExtension(file)
                             .Substring(logFileNameSeach.Length);
-                        if (nextNumber != int.Parse(fileNumber))
+                        int number;
+                        if (!int.TryParse(fileNumber, out number))
+                            continue;
+                        if (nextNumber != number)
                             break;
                         nextNumber++;
                     }
